A cursor can only line up with a channel's offset position, because the calculated snap lines hold nothing but that one line in each direction. Someone measuring amplitude wants the cursor to settle on the level of the highest or lowest value even when it is nowhere near the sample that produced it. Let a caller ask for lines at the signal's smallest and largest X and Y values as well, and have the cursor take the closest line in each direction. Callers that do not ask must get exactly the lines they get today, and a channel without samples keeps only its offset lines.

CalculateRelativeSnapLines normalises the channel's offset into the 0 to 1 range of the graph and returns the result. For the vertical direction that is a single element: the horizontal offset plus half the divisions, divided by the divisions. With an offset of 0 and 10 horizontal divisions it gives (0 + 5) / 10, so 0.5. The lines say where the channel's zero sits and nothing about where the signal itself reaches.

That matters for a manual cursor used to read a peak level. The useful thing to snap to there is the level, not a particular sample, and a level is a line across the whole graph. Snapping to a point requires being close in both directions, which is a different gesture. So the missing piece is a line at each extreme, in addition to the offset line.

Producing more lines is not enough, because the snapping side looks at only one. In the vertical branch the candidate is relativeVerticalSnapLines[0], and the horizontal branch likewise takes relativeHorizontalSnapLines[0]. Anything after the first element is ignored, even though both parameters are arrays. If I only extended the arrays, the cursor would behave exactly as before, so both halves have to change together.

Take vertical lines of 0.5, 0.2 and 0.8, a cursor at X 0.79 and a relative snap distance of 0.02. The present code compares 0.5 with 0.79, finds 0.29, which is more than 0.02, and leaves X at 0.79. With the closest line chosen first, the candidate is 0.8, the difference is about 0.01, and X becomes 0.8. With the single line 0.5 and a cursor at 0.51, both versions pick 0.5 and snap to it.

I keep the existing distance checks as they are and only replace how the candidate is picked. A small helper, GetClosestSnapLine, starts from the first element and moves on only when a later one is strictly closer. Because the branches already test for a non-empty array before they pick a candidate, the helper can rely on having at least one line. For a one-element array it returns that element, so the outcome for such input is identical. Testing only the closest line against the threshold is also sufficient: if the closest is too far away, every other one is too.

For the extremes themselves I could scan the samples again, but the data comes in more than one stride and a second scan would have to repeat that distinction. CalculateRelativeSnapPoints should already place its points on the smallest and largest X and Y values in relative coordinates, whatever the stride. Taking the minimum and maximum of those coordinates gives the lines directly, in the same units as the offset line. It also avoids any assumption about which way voltage maps to the screen, since I take bounds after the conversion. The approach rests on that property of the snap points, so a test should hold it in place for both strides.

I make this opt-in through a trailing optional parameter, includeSignalExtremes, which defaults to false. ManualCursorInformation already calls CalculateRelativeSnapLines, and that call must keep compiling and keep producing only the offset lines. Always adding the extremes would silently make every manual cursor stickier, which is a decision for the caller. A separate method for the extra lines would leave callers to join the arrays and get the order right, which is easy to do wrong.

Order matters in one case. When the cursor is exactly between two lines, the strict comparison keeps the earlier one, so I put the offset line first in both arrays. For example, with lines 0.5 and 0.25 and a cursor at 0.375 within reach of both, the result is 0.5. That favours the line users already know. A flat signal gives equal minimum and maximum lines, and the duplicate is harmless because the second is never strictly closer.

If there are no snap points, the method returns early with just the offset lines, since Min and Max on an empty sequence of doubles would throw. An extreme can also lie outside 0 to 1 when the trace runs off the graph. I do not clamp it, as the vertical offset line is not clamped in its calculation either, and a clamped line would suggest a level the signal does not have.

Tests should pin down that omitting the new argument yields one line per direction, and that asking for the extremes yields three, offset first. They should cover a channel with no samples, which must still give one line each. For the snapping itself I would check that a later line is chosen when it is closest, that a tie goes to the first, and that a cursor beyond the snap distance from every line stays where it is.

@@ -25,7 +25,15 @@
             return CalculateRelativeSnapPointsForSingleStride(channel, horizontalDivisionsOnScreen, verticalDivisionsOnScreen);
         }
 
-        internal static void CalculateRelativeSnapLines(IMsoXYChannel channel, double horizontalDivisionsOnScreen, double verticalDivisionsOnScreen, out double[] horizontalLines, out double[] verticalLines)
+        // Calculates the snap lines at the channel offset and, when includeSignalExtremes is set, also the snap lines
+        // at the smallest and largest X and Y values of the signal.
+        internal static void CalculateRelativeSnapLines(
+            IMsoXYChannel channel,
+            double horizontalDivisionsOnScreen,
+            double verticalDivisionsOnScreen,
+            out double[] horizontalLines,
+            out double[] verticalLines,
+            bool includeSignalExtremes = false)
         {
             // Divide the vertical divisions offest to normalize it between 0 and 1 regardless of how many divs on screen there are.
             // For the horizontal lines, normalize it by vertical divisions on screen (which controls the Y axis. 
@@ -36,6 +44,23 @@
             // Divide the horizontal divisions offset to normalize it between 0 and 1 regardless of how many divs on screen there are 
             var relativeHorizontalOffset = channel.HorizontalDivisionsOffset.CurrentValue;
             verticalLines = new[] { (relativeHorizontalOffset + (horizontalDivisionsOnScreen / 2)) / horizontalDivisionsOnScreen };
+
+            if (!includeSignalExtremes)
+            {
+                return;
+            }
+
+            // The snap points lie on the smallest and largest X and Y values for every sample stride,
+            // so their bounds are the extremes of the signal. A channel without samples has no snap points.
+            var snapPoints = CalculateRelativeSnapPoints(channel, horizontalDivisionsOnScreen, verticalDivisionsOnScreen);
+            if (snapPoints.Length == 0)
+            {
+                return;
+            }
+
+            // Keep the offset line first, so that it is preferred when another line is equally close.
+            horizontalLines = new[] { horizontalLines[0], snapPoints.Min(point => point.Y), snapPoints.Max(point => point.Y) };
+            verticalLines = new[] { verticalLines[0], snapPoints.Min(point => point.X), snapPoints.Max(point => point.X) };
         }
 
         internal static Point CoerceRelativePointToSnapPointsAndLines(
@@ -114,20 +139,20 @@
 
             var closestSnapLineOrPoint = relativePoint;
 
-            // Snap to the vertical snap line is there are any, are within the distance of input point and are closer
+            // Snap to the closest vertical snap line if there are any and it is within the snap distance of the input point
             if (relativeVerticalSnapLines.Length != 0)
             {
-                var verticalSnapLine = relativeVerticalSnapLines[0];
+                var verticalSnapLine = GetClosestSnapLine(relativeVerticalSnapLines, relativePoint.X);
                 if (Math.Abs(verticalSnapLine - relativePoint.X) <= relativeHorizontalSnapDistance)
                 {
                     closestSnapLineOrPoint.X = verticalSnapLine;
                 }
             }
 
-            // Snap to the horizontal snap line is there are any, are within the distance of input point and are closer
+            // Snap to the closest horizontal snap line if there are any and it is within the snap distance of the input point
             if (relativeHorizontalSnapLines.Length != 0)
             {
-                var horizontalSnapLine = relativeHorizontalSnapLines[0];
+                var horizontalSnapLine = GetClosestSnapLine(relativeHorizontalSnapLines, relativePoint.Y);
                 if (Math.Abs(horizontalSnapLine - relativePoint.Y) <= relativeVerticalSnapDistance)
                 {
                     closestSnapLineOrPoint.Y = horizontalSnapLine;
@@ -222,6 +247,25 @@
             return pannedCursorInformationIndex;
         }
 
+        private static double GetClosestSnapLine(double[] relativeSnapLines, double relativePosition)
+        {
+            // Expects at least one snap line. The earlier line is kept when two lines are equally close.
+            var closestSnapLine = relativeSnapLines[0];
+            var closestDistance = Math.Abs(closestSnapLine - relativePosition);
+
+            for (var i = 1; i < relativeSnapLines.Length; i++)
+            {
+                var distance = Math.Abs(relativeSnapLines[i] - relativePosition);
+                if (distance < closestDistance)
+                {
+                    closestSnapLine = relativeSnapLines[i];
+                    closestDistance = distance;
+                }
+            }
+
+            return closestSnapLine;
+        }
+
         private static Point[] CalculateRelativeSnapPointsForSingleStride(IMsoXYChannel channel, double horizontalDivisionsOnScreen, double verticalDivisionsOnScreen)
         {
             var maximumYValue = channel.YSource.Channel.Data.Samples.MaximumValueInArray;
